Allowed URI prefixes are kept in one process-wide set, with nothing to record who asked for them. When two parts of a program both allow the same endpoint for a short job, whichever finishes first and disables it also ends the allowance for the other. Please let a caller allow a prefix for a limited stretch of work, and end only its own allowance when done. Allowing and disabling must also be safe while a certificate is being validated on another thread. Existing calls keep their meaning, and disabling all certificates must end the temporary allowances too.

Today the allowed prefixes live in `_allowedCertificates`, a static `HashSet<string>`. `AllowCertificate` adds a string, `DisableCertificate` removes it, and `DisableAllCertificates` clears the set. The comment above `AllowCertificate` says that adding a duplicate leaves the set unchanged. That is sensible for a setting made once at startup, but it means the set cannot tell one request for a prefix from two.

The trouble shows when the allowance is temporary. Suppose components A and B both call `AllowCertificate("https://a/")`, and the set then holds one entry. A finishes and calls `DisableCertificate("https://a/")`, which leaves the set empty. B now sends a request to `https://a/status` whose certificate has a name mismatch. `Validate` finds no matching prefix and returns `sslPolicyErrors == SslPolicyErrors.None`, which is false, so B's request fails although B never gave up its allowance.

What a short-lived user needs is an allowance that it owns. I return an `IDisposable` from a new method, `AllowCertificateScope`, so that a `using` block marks the stretch of work and the allowance also ends when the work throws. With the same example, A and B each hold a scope for `https://a/`, so `_scopes` has two items. A's `Dispose` leaves one, `IsAllowed("https://a/status")` still returns true, and B's request is accepted. After B's `Dispose` the list is empty, and only a certificate without policy errors passes.

The obvious alternative is to count calls inside the existing pair, so that a prefix goes away only after as many `DisableCertificate` calls as `AllowCertificate` calls. I reject that because it changes what present callers get. Code that calls `AllowCertificate` twice, perhaps on each reconnect, and `DisableCertificate` once ends up with no allowance today, and with counting it would keep one. The two existing methods therefore go on working on the set, and the scopes are stored apart from it.

I also prefer a list of scope objects to a dictionary of counts per prefix. With counts, disposing twice would need a flag in the scope, and clearing everything would leave old scopes able to lower the count of a newer one. With `List<CertificateScope>`, `Dispose` removes that very object, because the class does not override equality and `List<T>.Remove` therefore compares references. A second `Dispose` finds nothing and does nothing. The same holds for a scope that `DisableAllCertificates` has already dropped, so it cannot touch a scope opened later for the same prefix.

The meaning of the two disabling methods has to be settled next to this. `DisableCertificate` undoes `AllowCertificate` and nothing else, otherwise the example above would fail again as soon as one party used the old pair and the other a scope. `DisableAllCertificates` says "all" in its name, so it clears both collections, and its doc comment now says so. A caller that still holds a scope at that moment loses its allowance, which is what a global reset should do.

Scopes make changes to this state more frequent, and they happen while requests are running. The validation callback is likely to run on a thread other than the one that opens or closes a scope. The present `foreach` walks the live `HashSet`, and a change made by another thread during the walk can throw `InvalidOperationException` out of `Validate`. So every read and write of the two collections takes one lock, `_sync`. The lookup moves into `IsAllowed`, where `Any` runs to its end inside the lock and no lazy query escapes it.

I considered publishing an immutable copy on each change so that the callback needs no lock. The work under the lock is only a few string comparisons, though, and the callback runs when a connection is negotiated rather than for every read. A plain lock is easier to follow, and it keeps the set and the list consistent with each other when both are cleared.

A few edges deserve care. The scope only registers a prefix. It does not attach the callback, so `Enable` is still needed, and the doc comment states this. The scope takes the same kind of prefix as `AllowCertificate`, compared by the same `MatchesDomain`, so a null or empty string gives a scope that matches nothing instead of an exception. Since validation happens while the connection is being set up, a connection opened inside a scope may be reused after the scope ends. Conversely, a request started without waiting for it may reach validation too late, so callers should dispose only after the response has arrived.

The comment at the top of the file describes a single prefix set changed by three methods, which stops being true, so I rewrite that part. The new method is purely additive, and the signatures of the existing ones stay the same. Inside `Validate`, senders that are not an `HttpWebRequest` still go straight to the policy-error test.

A test should open two scopes for one prefix, dispose the first, and check that a request with a certificate error is still accepted, then dispose the second and check that it is refused. It should also dispose one scope twice while another is open, and dispose an old scope after `DisableAllCertificates` followed by a new scope for the same prefix. A further case should check that `DisableCertificate` leaves an open scope alone, and that two `AllowCertificate` calls are still undone by one `DisableCertificate`. A stress case that opens and closes scopes while validations run would pin the locking.

@@ -2,12 +2,15 @@
  * Registers a process-wide callback with ServicePointManager. For an HttpWebRequest whose URI
  * starts with a registered prefix, Validate accepts the server certificate whatever its policy
  * errors. For any other request it accepts the certificate only when there are no errors. Enable
- * and Disable attach and detach the callback. The prefix set is shared static state changed by
- * AllowCertificate, DisableCertificate and DisableAllCertificates.
+ * and Disable attach and detach the callback. The prefixes are shared static state guarded by
+ * _sync. One added by AllowCertificate stays until DisableCertificate removes it; one added by
+ * AllowCertificateScope lasts until the returned object is disposed. DisableAllCertificates drops
+ * both sorts.
  */
 using Valvavan.SDK.Communication.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -24,7 +27,10 @@
         /// adding a second delegate.
         /// </summary>
         static bool _enabled = false;
+        static readonly object _sync = new object();
         static HashSet<string> _allowedCertificates = new HashSet<string>();
+        // One item per open scope, so the same prefix may occur several times.
+        static List<CertificateScope> _scopes = new List<CertificateScope>();
 
 
         public static void Enable(ILog log = null)
@@ -50,11 +56,33 @@
         /// Entries are matched as prefixes of AbsoluteUri, which begins with the scheme, so a bare
         /// host name never matches; adding a duplicate leaves the set unchanged.
         /// </summary>
-        public static void AllowCertificate(string domain) => _allowedCertificates.Add(domain);
+        public static void AllowCertificate(string domain) { lock (_sync) _allowedCertificates.Add(domain); }
 
-        public static void DisableCertificate(string domain) => _allowedCertificates.Remove(domain);
+        /// <summary>
+        /// Allows a prefix, matched as in AllowCertificate, until the returned object is disposed.
+        /// Other allowances of the same prefix are not affected. Enable must still be called.
+        /// </summary>
+        public static IDisposable AllowCertificateScope(string domain)
+        {
+            var scope = new CertificateScope(domain);
+            lock (_sync)
+                _scopes.Add(scope);
+            return scope;
+        }
 
-        public static void DisableAllCertificates() => _allowedCertificates.Clear();
+        public static void DisableCertificate(string domain) { lock (_sync) _allowedCertificates.Remove(domain); }
+
+        /// <summary>
+        /// Removes every prefix, including those of scopes that are still open.
+        /// </summary>
+        public static void DisableAllCertificates()
+        {
+            lock (_sync)
+            {
+                _allowedCertificates.Clear();
+                _scopes.Clear();
+            }
+        }
 
 
         static bool Validate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -64,16 +92,18 @@
             var request = sender as HttpWebRequest;
             if (request != null)
             {
-                foreach (var domain in _allowedCertificates)
-                {
-                    if (MatchesDomain(request.Address.AbsoluteUri, domain))
-                    {
-                        return true;
-                    }
-                }
+                if (IsAllowed(request.Address.AbsoluteUri))
+                    return true;
             }
 
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        static bool IsAllowed(string uri)
+        {
+            lock (_sync)
+                return _allowedCertificates.Any(domain => MatchesDomain(uri, domain))
+                    || _scopes.Any(scope => MatchesDomain(uri, scope.Domain));
         }
 
         static bool MatchesDomain(string uri, string domain)
@@ -96,5 +126,25 @@
                 log.WriteLine(nameof(EndpointCertificateManager), ex, LogErrorSeverity.Error);
         }
 
+        /// <summary>
+        /// Dispose removes this very object, so a repeated call, or one after
+        /// DisableAllCertificates, does nothing.
+        /// </summary>
+        sealed class CertificateScope : IDisposable
+        {
+            public readonly string Domain;
+
+            public CertificateScope(string domain)
+            {
+                Domain = domain;
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                    _scopes.Remove(this);
+            }
+        }
+
     }
 }
